The XP bar's level-up chain only keeps going while someone listens to OnLevelUp and calls the callback it hands over. With no listener, a gain that spans several levels fills the bar once and then stops: the bar stays full and the rest of the gained XP is never shown. EndAnimation has the same gap and leaves the label one level past the old level instead of on the real one. There is also no way to hold a level-up back, for example while a popup is open, even though the widget already exposes IsPaused. Add pausing and resuming of level-ups, and let the chain finish by itself when nobody listens.

The widget runs a relay. SetNewValue turns the XP gained into a fraction of the current level's gap and hands it to _progressBar.SetStatBoost with animation on. When the bar fills, it calls OnXPBarFull with a continuation. OnXPBarFull stores that continuation in _pendingLevelUpHandle, updates the label, plays the level-up sound and raises OnLevelUp with OnHandledXPBarFull as the callback. Only when a listener calls that callback does the continuation run and SetNewValue go again from the next level. The hand-off is guarded by a bare `if (OnLevelUp != null)`, so with no subscriber the relay simply stops.

That leaves a multi-level gain stuck halfway. If the gap at the current level is 200 and the gain is 450 XP, newValue is 2.25. SetNewValue moves _currentLevel one level forward, the bar fills, and OnXPBarFull sets the label to the new level. With nobody subscribed, the continuation is never run and SetNewValue is never called again. The bar sits full, and the remaining 250 XP never shows. Probably the bar also never finishes animating, so anything that waits on IsAnimating would wait forever.

EndAnimation has the same hole. With oldLevel at some value and newLevel two levels higher, it plays the sound, sets _currentLevel to the level after oldLevel, and only moves further if a listener calls the lambda it hands over. With nobody listening, the label ends on oldLevel plus one, while the bar, set directly from newLevel.Progress, shows progress inside a different level. The label and the bar disagree.

The second gap is pausing. IsPaused is declared with a private setter, but nothing in the class ever sets it, so it is always false. A screen that wants to show something else before the next level-up has no way to hold the chain. The only workaround is to subscribe and delay calling the callback. That works, but it forces every caller to build its own hold-and-release logic around the delegate.

For the missing listener, the widget should carry the chain itself. The only thing it lacks is the level to head for. OnHandledXPBarFull needs a Level, and the natural one is the level most recently fed to SetNewValue. So SetNewValue remembers newLevel in a new _targetLevel field before doing anything else. When the bar fills and OnLevelUp has no subscribers, the widget calls OnHandledXPBarFull(_targetLevel). That runs the stored continuation and feeds the same target again from the level that was just reached. Feeding the target again is correct because SetNewValue measures the gain from _currentLevel, which the earlier SetNewValue call has already moved forward. In the 450-XP example, the second pass measures from the new level and yields whatever fraction of the next gap is left. The loop ends once the target's level equals _currentLevel's, because SetNewValue then takes the same-level branch and no longer advances.

I also considered making the widget finish multi-level gains in one SetNewValue call, by clamping the bar to 1 and looping internally. That would change what listeners see today. Each level currently produces its own OnLevelUp and its own bar fill, and the test that gains from Level(50) to Level(150) with a listener counts those level-ups. Keeping the relay and only supplying the missing relay runner leaves the listened-to path exactly as it is. When OnLevelUp has a subscriber, nothing changes: the same OnLevelUp fires with the same arguments, and the chain still waits for the callback.

If there is no subscriber and also no target, the bar must not be left hanging. The only way that can happen is a fill after EndAnimation has cleared the target. In that case the widget just runs the stored continuation so the bar can move on, and feeds nothing. I put this decision in one private method, RaiseLevelUp. Both the fill handler and the resume path need the same three-way choice, and writing it twice would invite the two copies to drift apart.

For pausing, Pause sets IsPaused, and Resume clears it. When the bar fills while paused, OnXPBarFull still records the continuation, updates the label and plays the sound, because those describe the fill that has just happened. It does not hand the level-up on. Instead it sets a new _levelUpHeld flag and returns, and the bar stays full. Resume checks the flag, clears it and calls RaiseLevelUp. At that point a listener gets OnLevelUp as usual, or the widget carries on by itself if nobody is subscribed by then. Resume returns early when the widget is not paused, so a stray Resume never raises anything. Pausing does not stop SetNewValue from feeding the bar. It only holds the hand-off at the point where a level fills, and that is what a screen showing a popup needs.

EndAnimation is a skip, so it ignores the pause. It also drops anything a pause was holding and clears _targetLevel. Otherwise a later Resume would raise a level-up for a bar that has already been set straight to its final value, and an automatic continuation could start animating again after the skip. The stored bar continuation is left alone, as it is today when a listener never calls back. Probably SetValue puts the bar in a state where that continuation is no longer needed, but this still has to be checked against the stat bar. For the no-listener case inside EndAnimation, the fix is small. When nobody steps through the remaining levels, _currentLevel becomes newLevel directly. The label, set right after, then matches the bar. The sound plays once, as it does now on the first level step, instead of once per skipped level.

With two levels skipped and no listener, today's EndAnimation leaves the label one above oldLevel. Under the new lines it shows newLevel's value. With a listener attached, the lambda path is untouched, and each call still moves one level and raises OnLevelUp again.

Some edge cases need care. A level-up held across several Pause calls is raised once, because the flag is a bool and Pause only sets IsPaused. A subscriber that arrives between the fill and Resume gets the held level-up, because RaiseLevelUp looks at OnLevelUp when it runs, not when the bar filled. The cheat path, where the gap is int.MaxValue, still feeds 0 and never fills, so the automatic path cannot loop there. The automatic continuation runs inside the bar's OnBarFull callback, but it only starts another animated boost, so it should not recurse synchronously unless the bar fires OnBarFull from inside SetStatBoost. That is probably not the case, but it is worth confirming.

Nothing public changes shape. The construction through Create, the OnLevelUp signature, SetNewValue, EndAnimation, IsAnimating and IsPaused stay as they are. Pause and Resume are new, and IsPaused now actually reports something. The file header, the EndAnimation summary and the comment in OnXPBarFull all describe the old, listener-only relay, so they need updating to mention the automatic continuation and the pause.

A test should pin down several things. With no subscriber, a gain spanning two levels ends with IsAnimating false and the label on the target level. With a subscriber that does not call back, exactly one level-up is recorded and the bar stays full, as before. With Pause called before the gain, the subscriber gets nothing until Resume, and then exactly one level-up. Resume without Pause raises nothing. After a paused fill, calling EndAnimation and then Resume raises nothing. EndAnimation with no subscriber and a two-level jump leaves the label on the new level.

@@ -5,8 +5,10 @@
  * subscribes to the bar's OnBarFull. SetNewValue feeds the XP gained, as a fraction of the current
  * level's gap, into the bar. When the bar fills, OnXPBarFull keeps the bar's continuation, and the
  * callback it hands to listeners, OnHandledXPBarFull, runs that continuation and then calls
- * SetNewValue again with the level it receives. _currentLevel is the level the bar is showing,
- * which can trail the real level while several levels are being animated.
+ * SetNewValue again with the level it receives. With no listener the widget calls
+ * OnHandledXPBarFull itself with the last level fed to SetNewValue, so the chain still reaches it.
+ * Pause holds a level-up back, with the bar full, until Resume raises it. _currentLevel is the
+ * level the bar is showing, which can trail the real level while several levels are being animated.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
 	public event Action<int, Action<Level>> OnLevelUp;
 
 	Action						_pendingLevelUpHandle = null;
+	// Last level fed to SetNewValue, where the chain heads when nobody handles a level-up.
+	Level						_targetLevel = null;
+	// Set when the bar filled while paused, so Resume raises that level-up.
+	bool						_levelUpHeld = false;
 
 	protected MetroIcon			_icon;
 	protected MetroWidgetStatBar	_progressBar;
@@ -30,6 +36,7 @@
 	float		_fullWidth;
 
 	public bool		IsAnimating	{ get { return _progressBar.IsAnimating; } }
+	/// <summary>True between Pause and Resume; a level-up reached meanwhile is held back.</summary>
 	public bool		IsPaused{ get; private set; }
 
 	//-----------------------------------------------------------
@@ -69,6 +76,35 @@
 	}
 
 	//-----------------------------------------------------------
+	// Pause the level-up chain
+	//-----------------------------------------------------------
+	/// <summary>
+	/// Holds back level-ups. A bar that fills while paused stays full, and its OnLevelUp waits
+	/// until Resume.
+	/// </summary>
+	public void Pause()
+	{
+		IsPaused = true;
+	}
+
+	/// <summary>
+	/// Lets level-ups through again and raises the one held while paused, if any.
+	/// </summary>
+	public void Resume()
+	{
+		if (!IsPaused)
+			return;
+
+		IsPaused = false;
+
+		if (_levelUpHeld)
+		{
+			_levelUpHeld = false;
+			RaiseLevelUp();
+		}
+	}
+
+	//-----------------------------------------------------------
 	// Move components
 	//-----------------------------------------------------------
 	public override void		LayoutChilds()
@@ -101,6 +137,9 @@
 
 	public void SetNewValue(Level newLevel)
 	{
+        // Remembered so the chain can carry on alone towards it when nobody handles a level-up.
+        _targetLevel = newLevel;
+
         // Look if we are going from superior to inferior
 		float xpGained = newLevel.GetXP() - _currentLevel.GetXP();
 		float levelGap = AutoSingleton<LevelsManager>.Instance.GetLevelXPGap(_currentLevel);
@@ -131,12 +170,17 @@
     }
 
 	/// <summary>
-	/// Sets the bar straight to newLevel's progress. On a level-up it moves _currentLevel one level
-	/// past oldLevel and gives listeners a callback that calls EndAnimation again from there, so
-	/// each further level gained raises another OnLevelUp.
+	/// Sets the bar straight to newLevel's progress and drops any level-up held by Pause. On a
+	/// level-up it moves _currentLevel one level past oldLevel and gives listeners a callback that
+	/// calls EndAnimation again from there, so each further level gained raises another OnLevelUp.
+	/// With no listener it goes straight to newLevel. EndAnimation is a skip and ignores Pause.
 	/// </summary>
 	public void EndAnimation(Level oldLevel, Level newLevel)
 	{
+		// Nothing held by Pause is raised after the skip, and the chain no longer carries on alone.
+		_levelUpHeld = false;
+		_targetLevel = null;
+
 		float newValue = newLevel.Progress;
         _progressBar.SetValue(newValue);
 
@@ -150,6 +194,11 @@
             _currentLevel = new Level(AutoSingleton<LevelsManager>.Instance.GetLevelNextLevelXP(oldLevel));
             if (OnLevelUp != null)
                 OnLevelUp(_currentLevel.Value, (level) => this.EndAnimation(_currentLevel, level));
+            else
+            {
+                // Nobody steps through the remaining levels, so go straight to newLevel.
+                _currentLevel = newLevel;
+            }
         }
         else
         {
@@ -160,14 +209,41 @@
 
     void OnXPBarFull(Action onHandled)
     {
-        // OnHandledXPBarFull runs this stored continuation once the listener has finished its
-        // level-up handling.
+        // OnHandledXPBarFull runs this stored continuation once the level-up has been handled,
+        // by a listener or, when nobody listens, by the widget itself.
         _pendingLevelUpHandle = onHandled;
 		_label.SetText( _currentLevel.Value.ToString());
 		PrefabSingleton<GameSoundManager>.Instance.PlayLevelUpSound();
 
+        // While paused the bar stays full and the level-up waits for Resume.
+        if (IsPaused)
+        {
+            _levelUpHeld = true;
+            return;
+        }
+
+        RaiseLevelUp();
+    }
+
+    /// <summary>
+    /// Hands the level-up shown by _currentLevel to listeners, or carries the chain on towards
+    /// the last level fed to SetNewValue when nobody listens.
+    /// </summary>
+    void RaiseLevelUp()
+    {
         if (OnLevelUp != null)
+        {
             OnLevelUp(_currentLevel.Value, OnHandledXPBarFull);
+        }
+        else if (_targetLevel != null)
+        {
+            OnHandledXPBarFull(_targetLevel);
+        }
+        else if (_pendingLevelUpHandle != null)
+        {
+            // Nothing left to animate towards: only let the bar go on.
+            _pendingLevelUpHandle();
+        }
     }
 
     void OnHandledXPBarFull(Level level)
